Seeking into a track always backs up a fixed tenth of a second before the wanted start so the first frames come out decoded. Codecs with longer priming, or sources whose seeks land late, need more lead-in. Callers should be able to choose it, with today's amount as the default.

When the clip-relative start falls inside the stream, the constructor computes `from = start - offset - Rate / 10`. If that is positive, it seeks the source reader to `from` converted to 100 ns units. The tenth of a second is a guess that the first frames decoded after the seek will already be settled. It is hard-coded, so no caller can widen it. Sources with a long encoder delay, or ones where a seek lands past the requested time, cannot be given more lead-in without editing this constructor.

I will add an optional trailing `preroll` parameter measured in frames, like every other position here. Null means "keep the tenth of a second", so the call becomes `preroll ?? Rate / 10`. I make it nullable rather than defaulting it to `Rate / 10` directly because I would rather not rely on `Rate` being a compile-time constant. Appending the parameter with a default keeps every existing call compiling with the same result. That includes the alignment code, the probe, the trimmer and the test, which all pass exactly five arguments. A separate constructor overload would duplicate the whole body for one number, so I am not doing that.

A negative preroll would seek past the wanted start and silently lose frames. I reject it up front with an `ArgumentOutOfRangeException`. This check runs before `Mf.EnsureStarted` and before the reader is opened, so nothing has to be disposed. The lifted comparison `preroll < 0` is false for null, so the default path is untouched. A preroll so large that `from` drops to zero or below simply skips the seek, and reading starts from the stream's beginning, as the existing `from > 0` test already handles. The inline comment about seeking "a little early" changes to describe the preroll. The doc comment gains a `param` entry.

Here is an example at 48 kHz with start 48000 and offset 0. Today `from` is 48000 − 4800 = 43200, so the seek goes to 9,000,000 (0.9 s). With `preroll: 24000`, `from` is 24000 and the seek goes to 5,000,000 (0.5 s). With `preroll: 60000`, `from` is −12000, so there is no seek. A test should check that omitting the argument yields the same samples as before, and that a negative value throws.

@@ -15,8 +15,14 @@
         /// the stream's samples sit <paramref name="offset"/> frames late, reading starts at frame
         /// <paramref name="start"/> and stops a second past frame <paramref name="end"/>.
         /// </summary>
-        public unsafe PcmTrackReader(string path, uint stream, long offset, long start, long end)
+        /// <param name="preroll">
+        /// How many frames before <paramref name="start"/> a seek lands, so codecs with a long priming delay still
+        /// decode the first wanted frames cleanly; a tenth of a second when null.
+        /// </param>
+        public unsafe PcmTrackReader(string path, uint stream, long offset, long start, long end, long? preroll = null)
         {
+            if (preroll < 0)
+                throw new ArgumentOutOfRangeException(nameof(preroll), preroll, "The preroll cannot be negative.");
             Mf.EnsureStarted();
             _stream = stream;
             _offset = offset;
@@ -41,8 +47,8 @@
                     Check(_reader->SetCurrentMediaType(stream, null, mt), "SetCurrentMediaType(float)");
                 }
                 finally { mt->Release(); }
-                // A start inside the stream seeks there, a little early so the first frames wanted are decoded.
-                long from = start - offset - Rate / 10;
+                // A start inside the stream seeks there, early by the preroll so the first frames wanted are decoded.
+                long from = start - offset - (preroll ?? Rate / 10);
                 if (from > 0)
                 {
                     var at = new PROPVARIANT();
